The grid helpers in the SNG overview-by-period tests redo avoidable work on every call. Each footer read and each simulated double-click looks up the same non-public member by reflection again. Each cell read walks every cell of the row to find one column. The grid lookup code is also written out twice. These helpers should do only the work each call needs, and every check must stay as strict as it is today.

`Footer` and `DoubleClickRow` reach non-public members: the `SummaryValue` property of `GridColumnSummaryItem` and `Control.OnMouseDoubleClick`. Each call passes the member name and binding flags to `GetProperty` or `GetMethod` again, even though the answer never changes while the test run lasts. `Shown` finds the grid control, takes the `DataGridView` inside it, and then enumerates every cell of the requested row, casting each owning column's `Tag` to `GridColumn` to find the one whose `FieldName` matches. `DoubleClickRow` repeats the same find-the-inner-grid expression. These helpers exist so that more control tests can read cells, footers and clicks, so their cost grows with every assertion that uses them.

I want to resolve both reflected members once, into static readonly `PropertyInfo` and `MethodInfo` fields, and have the helpers use those fields. I also want to pick the column in `Shown` from the grid's `Columns` collection by its `Tag`, then read that single cell by index instead of going through all the row's cells. The two identical `control.Controls.Find(...).Single().Controls.OfType<DataGridView>().Single()` chains move into one small private helper, so `Shown` and `DoubleClickRow` locate the grid the same way. I am not touching `Controls.Find(..., true)` itself. The control tree changes while the form lives, for example when the euro tab is hidden, so a remembered grid reference would be a riskier kind of saving than remembering reflection metadata.

The checks must stay exactly as strict. `Single` is kept both for the grid lookup and for the column match. A field name that matches no column, or matches two, still throws `InvalidOperationException`, as the cell-based `Single` does today. If a reflected member cannot be found, the static field holds null and the call still fails with a `NullReferenceException` at the point of use, just as the chained call fails now. The static fields are private and nothing outside the class uses them. `NoFilter`, which other test classes call, is untouched. The comment in `Footer` says the property "is read by reflection" and the one in `Shown` describes the cell walk, so both get reworded to match what the code does afterwards.

Take `Shown(control, "gridControlDollar", 0, "Winnings")`. Today it builds the row's cell sequence, casts the `Tag` of each cell's column and keeps the single match, then returns that cell's `FormattedValue`. Afterwards it finds the same column among the grid's columns, takes its `Index`, and reads `Cells[index].FormattedValue` from row 0. That is the same cell, so the result is still the human-readable form of 300 dollars. `Footer(general, "TourneyCount")` still returns the value that converts to 5.0, now via the cached `PropertyInfo`.

No assertion changes, so the existing control test pins the behaviour. It reads the period, winnings and footer values and double-clicks the January 2010 row, and all of those must give the same results through the reworked helpers.

@@ -38,6 +38,13 @@
     {
         private readonly TempFolder folder = new TempFolder();
 
+        // The non-public members the grid helpers reach by reflection, looked up once for the
+        // class instead of on every footer read and every double-click.
+        private static readonly PropertyInfo SummaryValueProperty =
+            typeof(GridColumnSummaryItem).GetProperty("SummaryValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo OnMouseDoubleClickMethod =
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public OverviewByPeriodTests()
         {
             DatabaseSettings.Default.DatabaseFile = Path.Combine(folder.Path, "Elephant.db");
@@ -144,15 +151,23 @@
         }
 
         /// <summary>
+        /// The DataGridView inside a grid control, whose columns carry their GridColumn in Tag.
+        /// </summary>
+        private static DataGridView GridOf(Control control, string gridControlName)
+        {
+            return control.Controls.Find(gridControlName, true).Single().Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
         /// The text a cell of a shown row shows.
         /// </summary>
         private static object Shown(Control control, string gridControlName, int row, string fieldName)
         {
-            // Reads from the DataGridView inside the grid control, whose columns carry their
-            // GridColumn in Tag; FormattedValue is what the cell displays after the column's
-            // formatting.
-            DataGridView grid = control.Controls.Find(gridControlName, true).Single().Controls.OfType<DataGridView>().Single();
-            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(cell => ((GridColumn)cell.OwningColumn.Tag).FieldName == fieldName).FormattedValue;
+            // Picks the column by the GridColumn in its Tag and reads only that cell of the row;
+            // FormattedValue is what the cell displays after the column's formatting.
+            DataGridView grid = GridOf(control, gridControlName);
+            int column = grid.Columns.Cast<DataGridViewColumn>().Single(candidate => ((GridColumn)candidate.Tag).FieldName == fieldName).Index;
+            return grid.Rows[row].Cells[column].FormattedValue;
         }
 
         /// <summary>
@@ -161,9 +176,9 @@
         private static object Footer(GridView view, string fieldName)
         {
             GridColumnSummaryItem summaryItem = view.Columns[fieldName].SummaryItem;
-            // SummaryValue is not public, so it is read by reflection; it is the value the footer
-            // shows.
-            return typeof(GridColumnSummaryItem).GetProperty("SummaryValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summaryItem, null);
+            // SummaryValue is not public, so it is read through the property looked up once by
+            // reflection; it is the value the footer shows.
+            return SummaryValueProperty.GetValue(summaryItem, null);
         }
 
         /// <summary>
@@ -171,14 +186,14 @@
         /// </summary>
         private static void DoubleClickRow(Control control, string gridControlName, int row)
         {
-            DataGridView grid = control.Controls.Find(gridControlName, true).Single().Controls.OfType<DataGridView>().Single();
+            DataGridView grid = GridOf(control, gridControlName);
             // The rectangle of the row's first cell; the click lands 5 pixels inside its top-left
             // corner, so the row must be on screen.
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0);
             // OnMouseDoubleClick is protected, so it is invoked by reflection to raise the
             // double-click as a mouse would.
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
+            OnMouseDoubleClickMethod.Invoke(grid, new object[] { click });
         }
 
         [Fact]
